ToFormattedNumeric is meant to return the native value rounded to a display format. When the variable has a scaling factor or an entity calculation callback, it returns the displayed number instead. A double with factor 100 comes back a hundred times too large. A scaled integer whose displayed text has decimals makes the call throw, although typed input for the same variable parses fine. The result should be in the units of the native value, with scaling and callback undone the same way typed input is converted. Unscaled values without a callback must behave exactly as today.

ToFormattedNumeric unwraps a GuiKFloat32 or GuiKFloat64, calls ToString(ansicFormat, nativeValue) to get the formatted text, and parses that text back according to the wrapped value's type code. The idea is that the returned number carries the rounding of the format, which a caller can compare with the native value or write back. The trouble is that ToString does more than round. It first passes the value through the entity calculation callback's ConvertToDisplayedValue, and then multiplies it by Value.VariableType.ScalingFactor when scaling is enabled. The parse undoes neither step. The current summary even says so: the parse does not divide by the factor.

The returned number is therefore in display units, while the ChangeType at the end converts it to the runtime type of the native value and so presents it as a native value. Take a VtDouble with factor 100, native value 0.123456 and format "%.2f". ToString gives "12.35", double.Parse gives 12.35, and 12.35 is returned, a hundred times the native value. With the new code, the same text is divided by the factor and about 0.1235 comes back. That is the native value rounded to what the display can show.

The integer branches are worse. ToString converts a scaled integer to double so that a fractional product can still be printed, but ToFormattedNumeric parses integer text with long.Parse or ulong.Parse. A VtINT32 with native value 5, factor 0.5 and format "%.1f" probably displays "2.5". long.Parse("2.5") then throws, and the caller gets a GuiInvalidOperationException for a perfectly ordinary value. With the new code, "2.5" is parsed as double, divided by 0.5 to 5.0, rounded with Convert.ToInt64 to 5 and converted to int, so 5 comes back.

The fix needs a direction, and ToNativeValue already shows it. It handles the same displayed text when the user types it in. For floating point types it divides the parsed number by the factor. For scaled integers it parses a double, divides, and rounds with Convert.ToInt64 or Convert.ToUInt64. When a variable with a callback is given, ToNativeValue(object, string, IEddVariable) converts the parsed value to the native type, hands it to ConvertFromDisplayedValue, and converts the result to the native type again. Reading formatted text back should give the same number as typing that text in, so I follow those steps rather than inventing a second inverse.

Calling ToNativeValue(string, string) directly from ToFormattedNumeric looks tempting, but it does not fit. It returns an IEddVariableValue built by CreateVariableValue. It converts to the type of Value.NativeValue, which can still be a GuiKFloat wrapper, whereas ToFormattedNumeric works on the unwrapped value. It also returns GuiKFloat wrappers for VtKFloat and VtKSingle where ToFormattedNumeric has always returned plain numbers, and it accepts enum, date and string types that ToFormattedNumeric rejects. So I keep the parse local to ToFormattedNumeric but move it into its own protected virtual method, ParseFormattedNumeric. This matches the file's pattern of overridable conversions, keeps ToFormattedNumeric readable, and lets a subclass replace only the reading of the text.

ParseFormattedNumeric keeps the current parser for each type code, so the culture handling and the mapping of the configured symbols through PreParseFloatingPointSymbols do not change. VtDouble still uses double.Parse, VtKFloat GuiKFloat64.Parse, VtFloat float.Parse and VtKSingle GuiKFloat32.Parse when unscaled. When scaling is enabled, the float types parse as double, divide, and narrow with Convert.ToSingle afterwards, the way ToNativeValue treats VtFloat and GuiKFloat32.Parse(string, double) treats VtKSingle. The integer types keep long.Parse and ulong.Parse when unscaled. When scaled, they parse double, divide and round, and the rounding of halves to even matches what typed input gets. VtNone and unsupported type codes still throw the same GuiInvalidOperationException messages as today.

Dividing is done by a small private helper, RemoveDisplayScaling. It returns the number unchanged when scaling is off, and it also leaves NaN and the infinities alone. ToString checks those values before it scales and prints them as NaNSymbol, PositiveInfinitySymbol or NegativeInfinitySymbol without multiplying, so reading them back must not divide either. With a negative factor, dividing positive infinity would give negative infinity, a value the display never meant. A VtDouble holding positive infinity under factor -2 shows ">>>", is mapped to the culture's infinity symbol, and comes back as positive infinity, not its opposite.

After parsing, ToFormattedNumeric converts the result to the unwrapped native type, as it does now. When _EntityCalculationCallback is set, it then passes the number to ConvertFromDisplayedValue together with _EntityVariableForCallback. These two fields are only ever set together, so the variable is there whenever the callback is. The callback's result is converted to the native type again, so a callback that hands back a double for an int variable still yields an int. If the callback returns null, the result stays null and is not given to Convert.ChangeType, which would throw for value types. A null result is already what ToFormattedNumeric returns for a non-numeric value, so callers have to expect it anyway. Exceptions from the callback land in the existing catch and are wrapped in GuiInvalidOperationException like any other parse failure.

The order matters. ToString applies the callback first and the scaling second, so the inverse divides first and calls the callback second. This is also the order ToNativeValue(object, string, IEddVariable) uses, since its inner ToNativeValue(string, string) divides before the callback runs.

The branch without a format is unchanged. It already returns the unwrapped native value unrounded, so nothing has to be undone there. The formatted text passed out through the out parameter also stays as it is. It is meant for display and should keep showing the scaled, callback-converted number.

Several cases have to stay exactly as they are. Without scaling and without a callback, RemoveDisplayScaling returns its input, the type-specific parsers are the same as before, and the single ChangeType is the same. Every unscaled, callback-free result is therefore identical. A scaling factor of zero displays every finite value as zero, and dividing gives NaN for the float types and an OverflowException from Convert.ToInt64 for integers. ToNativeValue behaves the same way for such a factor, and the exception is wrapped in the same message as today. Negative results for the unsigned types still fail in Convert.ToUInt64, again as in ToNativeValue.

The documentation needs to follow. The summary of ToFormattedNumeric currently says the parse does not divide by the factor, which becomes false, so it now describes the reversal with the scaled VtDouble example. The old inline comment about integer text with decimals making the parse throw moves into ParseFormattedNumeric, rewritten for the scaled path. The file header says the callback applies after input is parsed, so it now also covers formatted numbers being read back. The public ToFormattedNumeric(string) overload gets a short summary stating that the result is in native units, since that is what a caller notices.

Tests should pin down the examples above. A VtDouble with factor 100, native 0.123456 and "%.2f" returns about 0.1235 while formattedValueText is "12.35". A VtINT32 with factor 0.5, native 5 and "%.1f" returns the int 5 instead of throwing. A stub callback that doubles on display and halves on read-back gets its native value back after rounding. NaN and both infinities survive a scaled round trip with their sign. An unscaled variable without a callback gives exactly the same value and type as before for every numeric type code.

@@ -6,8 +6,10 @@
  * conversions. The type code of the wrapped value picks the branch when formatting, labelling,
  * rounding or parsing, so input is parsed according to the type of the value the converter was
  * built around. An optional entity calculation callback adjusts the native value before it is
- * displayed and after input is parsed. The static symbols for infinities, NaN, passwords and flag
- * separators are written on output and read back on input, and are shared by all instances.
+ * displayed, and is reversed after input is parsed and when a rounded number is read back from its
+ * formatted text, so rounded numbers come back in native units. The static symbols for infinities,
+ * NaN, passwords and flag separators are written on output and read back on input, and are shared
+ * by all instances.
  */
 using System;
 using System.Collections;
@@ -629,8 +631,10 @@
 		/// <summary>
 		/// Formats the value and parses the text back, so the returned number carries the rounding
 		/// of the format. For example, 3.14159 as VtDouble with "%.2f" gives "3.14" and then 3.14.
-		/// Because the text comes from ToString, callback output and scaling apply, and the parse
-		/// does not divide by the factor.
+		/// The text comes from ToString, so it shows callback output and scaling; both are undone
+		/// when the text is read back, and the result is in the units of the native value. For
+		/// example, 0.123456 as VtDouble with factor 100 and "%.2f" shows "12.35" and returns about
+		/// 0.1235.
 		/// </summary>
 		protected virtual object ToFormattedNumeric(string ansicFormat, object nativeValue, out string formattedValueText)
 		{
@@ -657,40 +661,21 @@
 				{
 					try
 					{
-						switch (Value.VariableTypeCode)
-						{
-							case EddVariableTypeCode.VtNone:
-								throw new GuiInvalidOperationException("The EDD Variable value type is unknown.");
-							case EddVariableTypeCode.VtDouble:
-								// Configured symbols such as ">>>" are mapped back to the
-								// culture's symbols so that Parse accepts them.
-								formattedNumeric = double.Parse(PreParseFloatingPointSymbols(formattedValueText, NumberFormatInfo.CurrentInfo));
-								break;
-							case EddVariableTypeCode.VtKFloat:
-								formattedNumeric = GuiKFloat64.Parse(PreParseFloatingPointSymbols(formattedValueText, NumberFormatInfo.CurrentInfo)).Value;
-								break;
-							case EddVariableTypeCode.VtFloat:
-								formattedNumeric = float.Parse(PreParseFloatingPointSymbols(formattedValueText, NumberFormatInfo.CurrentInfo));
-								break;
-							case EddVariableTypeCode.VtKSingle:
-								formattedNumeric = GuiKFloat32.Parse(PreParseFloatingPointSymbols(formattedValueText, NumberFormatInfo.CurrentInfo)).Value;
-								break;
-							case EddVariableTypeCode.VtINT64:
-							case EddVariableTypeCode.VtINT32:
-								// Integer types are parsed as long or ulong, so text with
-								// decimals, as scaling can produce, makes the parse throw.
-								formattedNumeric = long.Parse(formattedValueText);
-								break;
-							case EddVariableTypeCode.VtUInt64:
-							case EddVariableTypeCode.VtUInt32:
-								formattedNumeric = ulong.Parse(formattedValueText);
-								break;
-							default:
-								throw new GuiInvalidOperationException(string.Format("The EDD Variable value type isn't supported: {0}.", Value.VariableTypeCode));
-						}
+						// The display scaling is removed while the text is parsed.
+						formattedNumeric = ParseFormattedNumeric(formattedValueText);
 						// Converts back to the runtime type of the unwrapped native value, e.g. an
 						// int value parsed as long is returned as an int.
 						formattedNumeric = Convert.ChangeType(formattedNumeric, nativeValue.GetType());
+						// The text shows the callback's displayed value, so the callback turns the
+						// number back into a native value, as ToNativeValue does for typed input,
+						// and the result is converted to the native type once more. If the
+						// callback returns null, the result is null.
+						if (_EntityCalculationCallback != null)
+						{
+							formattedNumeric = _EntityCalculationCallback.ConvertFromDisplayedValue(_EntityVariableForCallback, formattedNumeric);
+							if (formattedNumeric != null)
+								formattedNumeric = Convert.ChangeType(formattedNumeric, nativeValue.GetType());
+						}
 					}
 					catch (Exception ex)
 					{
@@ -701,6 +686,76 @@
 				}
 			}
 			return formattedNumeric;
+		}
+
+		/// <summary>
+		/// Reads text made by ToString(string, object) back into a number with the display scaling
+		/// removed. Floating point text is divided by the factor, and integer text is parsed the
+		/// same way ToNativeValue parses typed input: as long or ulong when unscaled, and as double
+		/// divided by the factor and rounded with Convert.ToInt64 or Convert.ToUInt64 when scaled,
+		/// e.g. "2.5" with factor 0.5 gives 5.
+		/// </summary>
+		protected virtual object ParseFormattedNumeric(string formattedValueText)
+		{
+			object parsedValue = null;
+
+			switch (Value.VariableTypeCode)
+			{
+				case EddVariableTypeCode.VtNone:
+					throw new GuiInvalidOperationException("The EDD Variable value type is unknown.");
+				case EddVariableTypeCode.VtDouble:
+					// Configured symbols such as ">>>" are mapped back to the culture's symbols
+					// so that Parse accepts them.
+					parsedValue = RemoveDisplayScaling(double.Parse(PreParseFloatingPointSymbols(formattedValueText, NumberFormatInfo.CurrentInfo)));
+					break;
+				case EddVariableTypeCode.VtKFloat:
+					parsedValue = RemoveDisplayScaling(GuiKFloat64.Parse(PreParseFloatingPointSymbols(formattedValueText, NumberFormatInfo.CurrentInfo)).Value);
+					break;
+				case EddVariableTypeCode.VtFloat:
+					// A scaled float is divided as a double and narrowed afterwards, as in
+					// ToNativeValue.
+					if (Value.VariableType.ScalingFactorEnabled)
+						parsedValue = Convert.ToSingle(RemoveDisplayScaling(double.Parse(PreParseFloatingPointSymbols(formattedValueText, NumberFormatInfo.CurrentInfo))));
+					else
+						parsedValue = float.Parse(PreParseFloatingPointSymbols(formattedValueText, NumberFormatInfo.CurrentInfo));
+					break;
+				case EddVariableTypeCode.VtKSingle:
+					if (Value.VariableType.ScalingFactorEnabled)
+						parsedValue = Convert.ToSingle(RemoveDisplayScaling(GuiKFloat64.Parse(PreParseFloatingPointSymbols(formattedValueText, NumberFormatInfo.CurrentInfo)).Value));
+					else
+						parsedValue = GuiKFloat32.Parse(PreParseFloatingPointSymbols(formattedValueText, NumberFormatInfo.CurrentInfo)).Value;
+					break;
+				case EddVariableTypeCode.VtINT64:
+				case EddVariableTypeCode.VtINT32:
+					// Scaling can leave decimals in the text, so scaled integers are parsed as
+					// double and rounded only after the division.
+					if (Value.VariableType.ScalingFactorEnabled)
+						parsedValue = Convert.ToInt64(RemoveDisplayScaling(double.Parse(formattedValueText)));
+					else
+						parsedValue = long.Parse(formattedValueText);
+					break;
+				case EddVariableTypeCode.VtUInt64:
+				case EddVariableTypeCode.VtUInt32:
+					if (Value.VariableType.ScalingFactorEnabled)
+						parsedValue = Convert.ToUInt64(RemoveDisplayScaling(double.Parse(formattedValueText)));
+					else
+						parsedValue = ulong.Parse(formattedValueText);
+					break;
+				default:
+					throw new GuiInvalidOperationException(string.Format("The EDD Variable value type isn't supported: {0}.", Value.VariableTypeCode));
+			}
+			return parsedValue;
+		}
+
+		/// <summary>
+		/// Divides a displayed number by the scaling factor when scaling is enabled. NaN and the
+		/// infinities are shown as symbols without scaling, so they are returned unchanged.
+		/// </summary>
+		private double RemoveDisplayScaling(double displayedValue)
+		{
+			if (!Value.VariableType.ScalingFactorEnabled || double.IsNaN(displayedValue) || double.IsInfinity(displayedValue))
+				return displayedValue;
+			return displayedValue / Value.VariableType.ScalingFactor;
 		}
 
 		/// <summary>
@@ -806,6 +861,10 @@
 			return ToNumeric(Value.NativeValue);
 		}
 
+		/// <summary>
+		/// Returns the native value rounded to the given format, in the units of the native value:
+		/// scaling and the entity calculation callback used for display are undone.
+		/// </summary>
 		public object ToFormattedNumeric(string ansicFormat)
 		{
 			string formattedValueText;
